The burst-finder threshold dialog is fragile and only keeps PeakWidth in step with PeakLevel when the close button is used. If the window is shut from the title bar or with Alt+F4, all other edits still land in the shared ConfigBursts, but PeakWidth keeps stale enabled flags and logic. The dialog also cannot be opened at all when any group holds fewer than four thresholds, and the close button throws if PeakLevel is shorter than PeakWidth. The dialog should open for any group size, show only the thresholds that exist, and mirror PeakLevel onto PeakWidth however it is closed.

The dialog edits the ConfigBursts it receives in place. Init binds each group to its Link button and then hard-codes four indexer calls per group, Items[0] to Items[3], onto four named panels. The only other logic is the close button handler. It copies each PeakLevel item's Enabled flag onto the PeakWidth item at the same index, copies Logic across, and then calls Close.

There are two weak spots, and both come from the same shape: binding and the PeakWidth correction are written against fixed assumptions rather than against the data.

The first is Init. The doc comment openly says that each group must hold at least four Items, or the indexers throw ArgumentOutOfRangeException. Since the exception is raised in the constructor, the caller never gets a window at all. The main window builds the dialog directly from project.Config.ParamBurst. So a project whose burst parameters carry a group with, say, three thresholds makes the whole dialog unusable. The panels are plain named controls, so the natural answer is to bind what exists and collapse the rest. With three items in MinLevel, the current code throws at MinLevel.Items[3]. With the new code, MultiLevel11 to MultiLevel13 get the three items and MultiLevel14 is collapsed with a null DataContext.

The second is the PeakWidth correction. It lives only in buttonClose_Click, and the comment admits that closing the window another way leaves PeakWidth as it was. That is a real inconsistency. Every other change the user made through the bindings is already written into ConfigBursts, because nothing is buffered. So closing from the title bar does not cancel anything. It just skips the one step that keeps PeakWidth coherent. Suppose the user disables PeakLevel item 0 and closes with the window's X. Today MinLevel and the others keep their edits, but PeakWidth item 0 stays enabled and PeakWidth.Logic keeps its old value. The correction belongs in the window's closing path, which every close goes through, including the explicit Close call from the button.

I could instead add a Closing event handler, but that would mean wiring it up in markup I am not touching. Overriding OnClosing keeps everything in this class. I call base.OnClosing first so that any Closing subscriber gets to cancel. I only mirror PeakLevel onto PeakWidth when e.Cancel is still false, so a vetoed close does not quietly rewrite PeakWidth while the window stays open. The button handler shrinks to a bare Close, and its comment says where the correction now happens.

The loop itself also assumes too much. It walks PeakWidth.Items.Count and indexes PeakLevel.Items[i], so if PeakLevel is shorter the handler throws midway. Some Enabled flags are copied, Logic is not, and the window stays open. With PeakLevel holding three items and PeakWidth four, the current code copies indices 0 to 2, throws at i = 3, and never reaches the Logic line. The mirror should pair items only up to the shorter of the two counts. Any PeakWidth items without a PeakLevel partner keep their own flag, and Logic is always copied. I use Math.Min for the bound, which needs a using for System, and CancelEventArgs needs System.ComponentModel.

For Init, I replace the thirty-two indexer lines with one call per group to a small static helper. It takes the Link element, the group and the four panels as FrameworkElement. DataContext and Visibility are both defined there, so I need nothing more specific. Link_Click already casts the Link buttons' DataContext to MultiLevel, so PeakLevel and the other linked groups are MultiLevel. PeakWidth has the same Items and Logic shape and is probably the same type. This still has to be checked when building, since the helper and the sync method both take it as MultiLevel.

PeakWidth has no Link button, so it passes null for the link and the helper skips it. The helper also sets Visibility back to Visible for panels that do get an item. That way the behaviour does not depend on whatever the markup declared.

I deliberately leave the panel count at four. The markup has exactly four panels per row, and growing the layout is a different job. Groups with more than four items are still shown only up to the fourth, as before. The comment on Init says so, so nobody expects the extra items to appear.

Callers are unaffected in their signatures. Both constructors still route into Init, and a null argument still gets a default ConfigBursts. The one visible difference is the one the task asks for: PeakWidth is now mirrored after any successful close, not just after the button. The file header comment and the buttonClose_Click comment both described the old button-only behaviour, so I rewrite them. I also drop the Init comment's claim that fewer than four items throw.

Link_Click stays as it is. Cycling Logic through BoolAusw is independent of this work, and since PeakWidth has no Link button its Logic still only ever comes from PeakLevel.

A test should pin down three things. First, a ConfigBursts with a three-item group opens without throwing, and the fourth panel of that row is collapsed. Second, closing the window through Close without the button leaves PeakWidth's paired Enabled flags and Logic equal to PeakLevel's. Third, with PeakLevel shorter than PeakWidth, closing succeeds, the unpaired PeakWidth items keep their flags, and Logic is still copied. A fourth case worth covering is a Closing subscriber that sets Cancel: the window stays open and PeakWidth is untouched.

@@ -1,9 +1,11 @@
 /*
  * A dialog for the burst-finder thresholds that edits the passed ConfigBursts in place. Init binds
- * each MultiLevel group to its Link button and binds its first four items to four panels. A Link
- * button click cycles that group's Logic value. The close button copies the enabled flags and the
- * logic from PeakLevel onto PeakWidth before closing.
+ * each MultiLevel group to its Link button and binds up to its first four items to four panels,
+ * collapsing panels that have no item. A Link button click cycles that group's Logic value. Every
+ * way of closing the window copies the enabled flags and the logic from PeakLevel onto PeakWidth.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Burst_Analyzer.Configuration;
@@ -44,61 +46,50 @@
 
         #region Methods
         /// <summary>
-        /// InitializeComponent must come first so the named controls exist. Each group must hold at
-        /// least four Items, otherwise the indexers throw ArgumentOutOfRangeException.
+        /// InitializeComponent must come first so the named controls exist. Each row has four
+        /// panels; a group with fewer Items gets its remaining panels collapsed, and Items beyond
+        /// the fourth are not shown.
         /// </summary>
         private void Init()
         {
             InitializeComponent();
 
-            Link1.DataContext = configParamBursts.MinLevel;
-            MultiLevel11.DataContext = configParamBursts.MinLevel.Items[0];
-            MultiLevel12.DataContext = configParamBursts.MinLevel.Items[1];
-            MultiLevel13.DataContext = configParamBursts.MinLevel.Items[2];
-            MultiLevel14.DataContext = configParamBursts.MinLevel.Items[3];
+            BindGroup(Link1, configParamBursts.MinLevel, MultiLevel11, MultiLevel12, MultiLevel13, MultiLevel14);
+            BindGroup(Link2, configParamBursts.FlankLevel, MultiLevel21, MultiLevel22, MultiLevel23, MultiLevel24);
+            BindGroup(Link3, configParamBursts.AvgMin, MultiLevel31, MultiLevel32, MultiLevel33, MultiLevel34);
+            BindGroup(Link4, configParamBursts.AvgMax, MultiLevel41, MultiLevel42, MultiLevel43, MultiLevel44);
+            BindGroup(Link5, configParamBursts.PeakLevel, MultiLevel51, MultiLevel52, MultiLevel53, MultiLevel54);
 
-            Link2.DataContext = configParamBursts.FlankLevel;
-            MultiLevel21.DataContext = configParamBursts.FlankLevel.Items[0];
-            MultiLevel22.DataContext = configParamBursts.FlankLevel.Items[1];
-            MultiLevel23.DataContext = configParamBursts.FlankLevel.Items[2];
-            MultiLevel24.DataContext = configParamBursts.FlankLevel.Items[3];
+            // PeakWidth has no Link button of its own; its Logic is taken from PeakLevel whenever
+            // the window closes.
+            BindGroup(null, configParamBursts.PeakWidth, MultiLevel61, MultiLevel62, MultiLevel63, MultiLevel64);
 
-            Link3.DataContext = configParamBursts.AvgMin;
-            MultiLevel31.DataContext = configParamBursts.AvgMin.Items[0];
-            MultiLevel32.DataContext = configParamBursts.AvgMin.Items[1];
-            MultiLevel33.DataContext = configParamBursts.AvgMin.Items[2];
-            MultiLevel34.DataContext = configParamBursts.AvgMin.Items[3];
+            BindGroup(Link7, configParamBursts.PhotMin, MultiLevel71, MultiLevel72, MultiLevel73, MultiLevel74);
+            BindGroup(Link8, configParamBursts.PhotMax, MultiLevel81, MultiLevel82, MultiLevel83, MultiLevel84);
+        }
 
-            Link4.DataContext = configParamBursts.AvgMax;
-            MultiLevel41.DataContext = configParamBursts.AvgMax.Items[0];
-            MultiLevel42.DataContext = configParamBursts.AvgMax.Items[1];
-            MultiLevel43.DataContext = configParamBursts.AvgMax.Items[2];
-            MultiLevel44.DataContext = configParamBursts.AvgMax.Items[3];
+        /// <summary>
+        /// Binds a group to its Link element (skipped when null) and its Items, in order, to the
+        /// given panels. Panels without a matching item are collapsed and lose their DataContext.
+        /// </summary>
+        private static void BindGroup(FrameworkElement link, MultiLevel group, params FrameworkElement[] panels)
+        {
+            if (link != null)
+                link.DataContext = group;
 
-            Link5.DataContext = configParamBursts.PeakLevel;
-            MultiLevel51.DataContext = configParamBursts.PeakLevel.Items[0];
-            MultiLevel52.DataContext = configParamBursts.PeakLevel.Items[1];
-            MultiLevel53.DataContext = configParamBursts.PeakLevel.Items[2];
-            MultiLevel54.DataContext = configParamBursts.PeakLevel.Items[3];
-
-            // PeakWidth has no Link button of its own; its Logic is taken from PeakLevel when the
-            // close button is clicked.
-            MultiLevel61.DataContext = configParamBursts.PeakWidth.Items[0];
-            MultiLevel62.DataContext = configParamBursts.PeakWidth.Items[1];
-            MultiLevel63.DataContext = configParamBursts.PeakWidth.Items[2];
-            MultiLevel64.DataContext = configParamBursts.PeakWidth.Items[3];
-
-            Link7.DataContext = configParamBursts.PhotMin;
-            MultiLevel71.DataContext = configParamBursts.PhotMin.Items[0];
-            MultiLevel72.DataContext = configParamBursts.PhotMin.Items[1];
-            MultiLevel73.DataContext = configParamBursts.PhotMin.Items[2];
-            MultiLevel74.DataContext = configParamBursts.PhotMin.Items[3];
-
-            Link8.DataContext = configParamBursts.PhotMax;
-            MultiLevel81.DataContext = configParamBursts.PhotMax.Items[0];
-            MultiLevel82.DataContext = configParamBursts.PhotMax.Items[1];
-            MultiLevel83.DataContext = configParamBursts.PhotMax.Items[2];
-            MultiLevel84.DataContext = configParamBursts.PhotMax.Items[3];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (i < group.Items.Count)
+                {
+                    panels[i].DataContext = group.Items[i];
+                    panels[i].Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    panels[i].DataContext = null;
+                    panels[i].Visibility = Visibility.Collapsed;
+                }
+            }
         }
 
 
@@ -119,20 +110,40 @@
         #endregion Methods
 
         /// <summary>
-        /// PeakWidth mirrors PeakLevel item by item: each width item takes the enabled flag of the
-        /// level item at the same index, so PeakLevel needs at least as many items as PeakWidth.
-        /// This copy runs only in this handler, so closing the window another way leaves PeakWidth
-        /// as it was.
+        /// The PeakWidth correction runs in OnClosing, so it applies to this button as well as to
+        /// every other way of closing the window.
         /// </summary>
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            // correct peakWidth parameters
-            for (int i = 0; i < configParamBursts.PeakWidth.Items.Count; i++)
+            Close();
+        }
+
+        /// <summary>
+        /// Closing subscribers run first; PeakWidth is corrected only if none of them cancels.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+                SyncPeakWidthWithPeakLevel();
+        }
+
+        /// <summary>
+        /// PeakWidth mirrors PeakLevel item by item: each width item takes the enabled flag of the
+        /// level item at the same index. Width items without a level item keep their own flag;
+        /// the Logic value is always copied.
+        /// </summary>
+        private void SyncPeakWidthWithPeakLevel()
+        {
+            MultiLevel level = configParamBursts.PeakLevel;
+            MultiLevel width = configParamBursts.PeakWidth;
+
+            int count = Math.Min(width.Items.Count, level.Items.Count);
+            for (int i = 0; i < count; i++)
             {
-                configParamBursts.PeakWidth.Items[i].Enabled = configParamBursts.PeakLevel.Items[i].Enabled;
+                width.Items[i].Enabled = level.Items[i].Enabled;
             }
-            configParamBursts.PeakWidth.Logic = configParamBursts.PeakLevel.Logic;
-            Close();
+            width.Logic = level.Logic;
         }
     }
 }
